When a Sapfir node is both frozen and locked, the canvas shows only the lock marker. The frozen marker sits at the same spot and is painted over, so the user cannot see from the node that it is frozen. Both state markers should be visible at once: shown side by side at the lower left, frozen first, with the lock next to it. A node in only one state should look exactly as it does now. A marker that would reach past the node's right edge should be left out rather than drawn outside the node.

At present, `Render` swaps the shared standard palette for a light blue one and draws the base node. It then works out one icon rectangle: left is `m_innerBounds.Left + 4`, top is `m_innerBounds.Bottom - 14`, and size is 14 by 14. Both the frozen icon (`freez_node`) and the locked icon (`disable_node`) go into that rectangle, each behind its own `if` on `cs.m_freez` and `cs.m_locked`. The comment beside the code already says what follows from this. When both flags are true, the lock is drawn second and covers the snowflake, so one of the two state markers is lost. Both states matter to a user looking at the canvas. A frozen node does not react to upstream changes, and a locked one is disabled. Seeing only one of them is misleading.

The cause is that the position is fixed rather than computed per icon. To fix it, I collect the icons that apply, in the same order as today, and place each one after the last with a small gap. The position depends on how many icons came before, not on which icon it is.

I move the layout into a private helper, `DrawStateIcons(graphics, cs)`. It builds a `System.Collections.Generic.List<System.Drawing.Image>` and adds the frozen icon if `cs.m_freez` is set, then the locked icon if `cs.m_locked` is set. It starts x at `m_innerBounds.Left + StateIconMargin` and advances x by `StateIconSize + StateIconSpacing` after each draw. The file already writes `System.Drawing.Color` and `System.Drawing.Graphics` in full instead of importing `System.Drawing`, so I qualify `List` the same way and need no new `using`. The resource properties are probably `Bitmap`s, which are `Image`s, so `graphics.DrawImage(Image, int, int, int, int)` is the same overload the current code calls.

The literals 4 and 14 appear in the present code with no name, and a third number, the gap, now joins them. I make them private constants on the class: `StateIconSize = 14`, `StateIconMargin = 4` and `StateIconSpacing = 2`. The size and margin keep their current values, so a node in a single state renders pixel for pixel as before. The old code also had separate `Element_w` and `Element_h` locals, but the icon is square, so one size constant is enough.

I considered a simpler option suggested by the current structure: keep the two `if` blocks and give the locked one a hard-coded offset. But a lone locked icon would then float 16 pixels to the right with an empty slot beside it, which changes the look of a node that is only locked. A third state marker would also need a third hand-placed offset. A list laid out in order avoids both problems and stays short. I also considered stacking the icons vertically, but the node's lower-left corner has little height above the bottom edge, while its width is the roomy dimension.

One edge case arrives with the row. Today a second icon never needs more room, but in a row it does. If a node is very narrow, the second marker could extend past the node's right border onto the canvas. The helper therefore computes a right limit of `m_innerBounds.Right - StateIconMargin`, which mirrors the left margin, and stops drawing once `x + StateIconSize` would exceed it. Because the frozen icon comes first, it is the one that survives when space runs out. With a single icon this only matters for a node narrower than 22 pixels, which components probably never are. So in practice the one-icon case is unchanged.

Here are two examples with inner bounds of Left 100, Bottom 200, Right 220. For a node that is frozen and locked, the present code draws both icons at (104, 186), and only the lock is visible. Under the new code the snowflake goes at (104, 186) and the lock at (120, 186). The check allows this because 120 + 14 = 134, which is within the limit of 216. For a node that is only locked, both versions put the lock at (104, 186). Now take a narrow node with Right 130: the limit becomes 126, so the snowflake at 104 fits (118 ≤ 126) and the lock at 120 does not (134 > 126), and only the snowflake is drawn.

Error handling stays as it is. The call to `DrawStateIcons` sits inside the existing `try`, where the inline drawing used to be. If a resource fails to load or the draw throws, control still reaches the empty `catch`, `done` stays false, the palette is restored, and the base render runs. The `Selected` setter and the palette swap are untouched. Every component that installs `SP_Attributes` in its constructor, including beams, columns, walls, slabs, storeys, meshes, lines and the default component, gets the new layout without any change on its side.

Two comments would become false, and I fix both. The file header says the icons are "overlaid at the lower left", and the in-method comment lists the old rectangle attributes. The header now says the icons are laid out in a row, frozen first, and that icons crossing the right edge are skipped. The old note that the lock covers the snowflake goes away with the code it described, and a short Russian comment matching the surrounding ones marks the new call.

A test for this would best mock `Graphics` or render into a bitmap. It should check three things. With both flags set, two draws happen at x offsets 4 and 20 from `Left` on the same y of `Bottom - 14`. With only one flag set, a single draw happens at offset 4. With a narrow `m_innerBounds` and both flags set, only the frozen icon is drawn.

@@ -1,9 +1,10 @@
 /*
  * Gives SP_Component nodes their own look and selection handling. When selection changes, the new
  * state is passed to the owning component's SelectNode. When drawing, the shared standard palette
- * is swapped for a light blue background, the node is drawn, and then 14x14 frozen or locked icons
- * are overlaid at the lower left. If the owner is not an SP_Component, or drawing throws, the base
- * rendering is used.
+ * is swapped for a light blue background, the node is drawn, and then 14x14 frozen and locked icons
+ * are laid out in a row at the lower left, frozen first, so a node in both states shows both. Icons
+ * that would cross the node's right edge are skipped. If the owner is not an SP_Component, or
+ * drawing throws, the base rendering is used.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -25,6 +26,11 @@
 {
     public class SP_Attributes : GH_ComponentAttributes
     {
+        /* размеры и отступы иконок состояния */
+        private const int StateIconSize = 14;
+        private const int StateIconMargin = 4;
+        private const int StateIconSpacing = 2;
+
         public SP_Attributes(IGH_Component component) : base(component)
         {
         }
@@ -45,6 +51,32 @@
                 }
             }
         }
+        /*
+        * Выводит иконки состояния в ряд слева направо в нижнем левом углу нода
+        */
+        private void DrawStateIcons(System.Drawing.Graphics graphics, SP_Component cs)
+        {
+            var icons = new System.Collections.Generic.List<System.Drawing.Image>();
+            if (cs.m_freez)
+                icons.Add(GH_SapfirComponent.Properties.Resources.freez_node);
+            if (cs.m_locked)
+                icons.Add(GH_SapfirComponent.Properties.Resources.disable_node);
+            /*
+             * m_innerBounds - границы прямоугольника нода в целом
+            */
+            int x = (int)m_innerBounds.Left + StateIconMargin;
+            // The icon's top is its height above the bottom edge.
+            int y = (int)m_innerBounds.Bottom - StateIconSize;
+            int right = (int)m_innerBounds.Right - StateIconMargin;
+            foreach (var icon in icons)
+            {
+                // An icon that would cross the right edge of the node is not drawn.
+                if (x + StateIconSize > right)
+                    break;
+                graphics.DrawImage(icon, x, y, StateIconSize, StateIconSize);
+                x += StateIconSize + StateIconSpacing;
+            }
+        }
         protected override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics, GH_CanvasChannel channel)
         {
             bool done = false;
@@ -60,26 +92,8 @@
                     /* Здесь необходимо перекрасить цвет фона нода */
                     GH_Skin.palette_normal_standard = new GH_PaletteStyle(System.Drawing.Color.FromArgb(150, 187, 255));
                     base.Render(canvas, graphics, channel);
-                    /*
-                     * m_innerBounds - границы прямоугольника нода в целом
-                    */
-                    /* необходимые атрибуты иконок состояния */
-                    int Element_x = (int)m_innerBounds.Left + 4;
-                    // The icon's top is its 14-pixel height above the bottom edge, and it sits 4
-                    // pixels in from the left.
-                    int Element_y = (int)m_innerBounds.Bottom - 14;
-                    int Element_w = 14;
-                    int Element_h = 14;
-                    if (cs.m_freez)
-                    {
-                        graphics.DrawImage(GH_SapfirComponent.Properties.Resources.freez_node, Element_x, Element_y, Element_w, Element_h);
-                    }
-                    // Both icons share one spot, so when a node is frozen and locked, the locked
-                    // icon covers the frozen one.
-                    if (cs.m_locked)
-                    {
-                        graphics.DrawImage(GH_SapfirComponent.Properties.Resources.disable_node, Element_x, Element_y, Element_w, Element_h);
-                    }
+                    /* иконки состояния "Заморожен" и "Замок" выводятся в ряд */
+                    DrawStateIcons(graphics, cs);
                     done = true;
                 }
                 catch
